Routing in the partitioned telemetry sink is not stable while sessions come and go. Each item in an export batch looks up its profile's sink separately. So if a session registers or unregisters during an export, items in one batch with the same profile id can go to different sinks, or some can be dropped. Teardown has a similar gap: a session can only remove "its" registration by checking and then removing in two separate calls. A sink registered in between can be removed by mistake. Each batch should be routed against one consistent set of registrations, and conditional removal should be atomic.

Today the registry is a plain Dictionary<string, ITelemetryDataSink> guarded by _lock. Register and unregister mutate it in place under the lock. TryGetProfileSink takes the lock for one lookup. Both export paths call ResolveSink once per item, and ResolveSink takes the lock separately for every lookup. The comment above that lock already admits the consequence: a registration that changes during an export can route later items in the same batch differently. The export methods are the hot path. The registry changes only when a session starts or ends. Yet every activity and every metric point with a profile id pays a lock acquisition, and the batch still gets no consistent view for it.

Here is a concrete case. The registry holds A → sinkA, and OnActivitiesExported receives a1 and a2, both stamped with profile id A. If another thread calls UnregisterProfileSink("A") after a1 has been resolved but before a2 is, then a1 ends up in sinkA's sub-batch. a2 is dropped with the warning "Dropping activity ... (profileId: 'A')". The reverse can happen on registration: early items of a batch are dropped and later items with the same id are delivered. The same split applies inside a single metric. With three points for profile A, some can land in a copy of the metric forwarded to sinkA while the rest are dropped. That gives the sink a partial series for one export.

The second gap sits in the same registry. A session scope ends its registration by asking TryGetProfileSink whether the current sink is still its own, and then calling UnregisterProfileSink. Those are two separate lock acquisitions. If a new scope for the same profile id registers between them, the check passes against the old sink, and the removal then deletes the new scope's registration. The latest-wins rule in RegisterProfileSink is what makes re-registration for the same id normal, so this interleaving is not far-fetched. The fix belongs here because only the registry can check and remove in one step.

I want two things. Each export call should see exactly one state of the registry. Writers should be able to make a conditional change atomically. I will publish the registry copy-on-write. _profileSinks becomes a volatile reference to a dictionary that is never mutated once it is published. RegisterProfileSink copies the current dictionary, sets the entry, and swaps the reference, all under _lock. UnregisterProfileSink does the same with a removal. Readers never take the lock. Each export method reads the reference once into a local and routes the whole batch against that local.

There are alternatives. One is to take _lock once around the whole partitioning loop. That would give the consistency too, but it holds the lock while reading activity custom properties and while calling Debug.Log.Warn for every dropped item. Registration would then wait on exports, and concurrent exports would serialise against each other for no reason. A ReaderWriterLockSlim would let exports read in parallel, but it adds a disposable primitive and still costs a lock per batch. It also does nothing that the swap does not already give. ImmutableDictionary would also work, but it pulls in a collection type the file does not use. A copied Dictionary is cheap at the sizes involved, since there is roughly one entry per open session. Copies happen only on session start and end, so the trade is clearly in favour of the readers.

ResolveSink becomes static and takes the captured dictionary as a parameter. This makes it impossible to resolve against a different state halfway through. It keeps the null-id check and still uses GetValueOrDefault for the lookup, so a missing or non-string id is still treated as unregistered. The activity path captures the registry right after creating its partitions dictionary. The metric path captures it once before the outer loop over metrics, not per metric. All metrics in one export then share the same view, and a sink never receives one metric from a batch while a sibling metric's points for the same profile id are dropped. The two call sites pass the captured local.

For the teardown race, I will add an overload of UnregisterProfileSink that takes the sink expected to be registered. It checks under the lock, using reference equality, that the current entry for the id is that sink. Only then does it publish a copy without it, and it returns whether it removed anything. Reference equality matches what the scope already checks today, so switching the scope to it later should be a drop-in replacement; that still has to be done in the scope. The one-argument overload stays as it is, so existing callers keep compiling and behaving the same. Overload resolution is unambiguous because the arity differs. A small private helper copies a dictionary without one key, and both unregister paths use it.

The behaviour callers see must stay put. A null profileId still throws ArgumentNullException from RegisterProfileSink, because the dictionary indexer in the initializer throws before anything is published. UnregisterProfileSink(null) still throws, now from ContainsKey instead of Remove. TryGetProfileSink(null) still throws from TryGetValue. Removing an id that is not registered still changes nothing, and now it also publishes nothing, which avoids a pointless copy. Latest registration still wins. Sinks are still called outside the lock, and now nothing on the export path takes it at all.

One semantic point needs stating honestly. An export that captured the registry just before an unregistration will still deliver its whole batch to the old sink after UnregisterProfileSink has returned. That was already possible before: ResolveSink returned the sink under the lock and the call happened outside it. The window is now a whole batch instead of the rest of a batch. I think that is the right trade, because the batch is delivered whole instead of being torn. Sinks already have to tolerate late calls after unregistration.

Visibility is covered by volatile on the reference field. A reader on another thread sees either the old dictionary or the fully built new one, never a dictionary under construction, because the copy is populated before the reference is written. The writes themselves are still serialised by _lock, so two concurrent registrations cannot both copy the same old state and lose one of the changes.

Comments have to follow. The header said one lock guards the registry. It now needs to say that changes are made under the lock and publish a read-only copy that each export reads once. The summary on _lock must say it serialises writers only. The comment in RegisterProfileSink keeps the latest-wins statement and explains the copy. The comment in ResolveSink about per-lookup locking becomes false and is replaced with the snapshot guarantee.

The worked example shows the new behaviour. The registry holds A → sinkA and the batch is a1(A), a2(A), with UnregisterProfileSink("A") racing. The export captures either the state with A or the state without it. In the first case sinkA receives both activities in one call. In the second case both are dropped with two warnings. There is no mixed outcome. For the teardown race: scope one holds sinkA, and scope two registers sinkB for A. Scope one then calls the conditional unregister with sinkA. It returns false, and B stays registered.

A test should start an export whose sink blocks or which interleaves with a registration change, and assert that all items of one batch share a fate. It should do the same for points across several metrics in one batch. Another test should register sinkA, re-register sinkB for the same id, and call the conditional unregister with sinkA. It should expect false and TryGetProfileSink to still return sinkB. Calling it with sinkB should return true and empty the registration. Existing behaviour worth pinning: the one-argument unregister of an unknown id is a no-op, and null ids still throw from all three registry methods.

@@ -2,8 +2,9 @@
  * Routes exported activities and metric points to per-profile sinks, found by a profile id carried
  * on each item. Sessions register one sink per profile id. Each export call splits its batch into
  * one sub-batch per resolved sink and forwards each sub-batch once. Items whose id is missing or
- * unregistered are logged and dropped. One lock guards the registry, and sinks are called outside
- * it.
+ * unregistered are logged and dropped. Changes to the registry are made under one lock and publish
+ * a new read-only copy; each export call reads that copy once, so every item in a batch is routed
+ * against the same registrations. Sinks are never called under the lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,19 +14,29 @@
 public sealed class PartitionedTelemetryDataSink : ITelemetryDataSink
 {
     /// <summary>
-    /// Guards _profileSinks for registration and lookup; it is never held while a sink is being
-    /// called.
+    /// Serialises changes to _profileSinks. Readers never take it, and it is never held while a
+    /// sink is being called.
     /// </summary>
     private readonly object _lock = new();
-    private readonly Dictionary<string, ITelemetryDataSink> _profileSinks = new();
+
+    /// <summary>
+    /// The current registrations. A published dictionary is never mutated; each change builds a new
+    /// one under _lock and swaps the reference, so a reader that captures it once sees a single
+    /// consistent set of registrations.
+    /// </summary>
+    private volatile Dictionary<string, ITelemetryDataSink> _profileSinks = new();
 
     public void RegisterProfileSink(string profileId, ITelemetryDataSink sink)
     {
         lock (_lock)
         {
+            // Copying before setting leaves exports that already read the previous copy untouched.
             // The indexer replaces any sink already registered for this id, so the latest
             // registration wins.
-            _profileSinks[profileId] = sink;
+            _profileSinks = new Dictionary<string, ITelemetryDataSink>(_profileSinks)
+            {
+                [profileId] = sink,
+            };
         }
     }
 
@@ -33,16 +44,40 @@
     {
         lock (_lock)
         {
-            _profileSinks.Remove(profileId);
+            var current = _profileSinks;
+
+            // Removing an id that is not registered changes nothing, so no new copy is published.
+            if (current.ContainsKey(profileId))
+            {
+                _profileSinks = CopyWithout(current, profileId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the registration for profileId only if it still points at expectedSink, checking and
+    /// removing in one step, so a sink registered for the same id in the meantime stays in place.
+    /// Returns whether a registration was removed.
+    /// </summary>
+    public bool UnregisterProfileSink(string profileId, ITelemetryDataSink expectedSink)
+    {
+        lock (_lock)
+        {
+            var current = _profileSinks;
+            if (!current.TryGetValue(profileId, out var registered) || !ReferenceEquals(registered, expectedSink))
+            {
+                return false;
+            }
+
+            _profileSinks = CopyWithout(current, profileId);
+            return true;
         }
     }
 
     public bool TryGetProfileSink(string profileId, out ITelemetryDataSink? sink)
     {
-        lock (_lock)
-        {
-            return _profileSinks.TryGetValue(profileId, out sink);
-        }
+        // The published copy is never mutated, so it can be read without the lock.
+        return _profileSinks.TryGetValue(profileId, out sink);
     }
 
     /// <summary>
@@ -60,12 +95,15 @@
         // list.
         var partitions = new Dictionary<ITelemetryDataSink, List<Activity>>();
 
+        // Read once, so the whole batch is routed against one set of registrations.
+        var registrations = _profileSinks;
+
         foreach (var activity in activities)
         {
             // The id is read from a custom property, where the factory stores it, and not from the
             // tags; a missing or non-string value gives null, and the activity is dropped.
             var profileId = activity.GetCustomProperty(ProfileTelemetryActivityFactory.ProfileIdTag) as string;
-            var sink = ResolveSink(profileId);
+            var sink = ResolveSink(registrations, profileId);
 
             if (sink is null)
             {
@@ -90,6 +128,10 @@
         // a warning, rather than falling back to a generic sink.
         var partitionsBySink = new Dictionary<ITelemetryDataSink, List<MetricSnapshot>>();
 
+        // Read once for all metrics, so every point in this export is routed against the same
+        // registrations and no metric sees a different set than its siblings.
+        var registrations = _profileSinks;
+
         foreach (var metric in metrics)
         {
             var perSinkPoints = new Dictionary<ITelemetryDataSink, List<MetricPointSnapshot>>();
@@ -100,7 +142,7 @@
                 // as unregistered.
                 var raw = point.Tags.TryGetValue(ProfileTelemetryActivityFactory.ProfileIdTag, out var value) ? value : null;
                 var profileId = raw as string;
-                var sink = ResolveSink(profileId);
+                var sink = ResolveSink(registrations, profileId);
 
                 if (sink is null)
                 {
@@ -127,19 +169,23 @@
         }
     }
 
-    private ITelemetryDataSink? ResolveSink(string? profileId)
+    private static ITelemetryDataSink? ResolveSink(Dictionary<string, ITelemetryDataSink> registrations, string? profileId)
     {
         if (profileId is null)
         {
             return null;
         }
 
-        // Each lookup takes the lock on its own, so a registration that changes during an export
-        // can route later items in the same batch differently.
-        lock (_lock)
-        {
-            return _profileSinks.GetValueOrDefault(profileId);
-        }
+        // The caller passes the copy it read once at the start of the export, so registrations
+        // that change while the batch is being routed affect no item in it.
+        return registrations.GetValueOrDefault(profileId);
+    }
+
+    private static Dictionary<string, ITelemetryDataSink> CopyWithout(Dictionary<string, ITelemetryDataSink> source, string profileId)
+    {
+        var copy = new Dictionary<string, ITelemetryDataSink>(source);
+        copy.Remove(profileId);
+        return copy;
     }
 
     private static void LogDroppedActivity(string activityName, string? profileId)
